The draggable target can only be dragged with real touches, because all input comes from the touch count and touch positions. In the editor and on desktop builds no touches exist, so dragging can't be tried without deploying to a device. I'd like an inspector option that lets the left mouse button act as a single finger while no real touches are present. It should follow the same hit-test lock, rebasing and drop behaviour as a touch. It should be off by default so existing scenes and touch devices behave exactly as now.

At present `updateInput` is driven entirely by `Input.touchCount` and `Input.GetTouch`. The count decides whether a drag starts, whether scaling starts or ends, and when everything is released. The positions feed `touchDownPosition` and the per-frame `offset` that `continueDrag` turns into a local position. When `Input.touchCount` is 0, the only thing that runs is the release branch. In the editor or a desktop player that branch is all there is, so nothing can ever start a drag there.

The gap is not in the drag maths. `startDrag`, `continueDrag` and the rebasing of `startPosition` when the finger count changes don't care where a screen position comes from. They only need a count and one or two screen points. So the cleanest fix is to put the source of those two things behind small helpers and leave the state machine alone. One helper returns the number of active pointers. The other returns the screen position of pointer `index`. `updateInput` then asks for the count once into a local `count` and uses the helpers wherever it read touches directly.

The count helper prefers real touches. If `Input.touchCount` is above zero it returns that number. Otherwise, only when the new `mouseInput` flag is set and `Input.GetMouseButton(0)` is held, it returns 1. In every other case it returns 0. The position helper also checks touches first: it returns `Input.GetTouch(index).position` when touches exist and `Input.mousePosition` otherwise. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to `Vector2`, dropping z, which is what a screen point needs here.

Real touches have to win because touch platforms usually also report the first finger as the left mouse button. If the mouse were added to the touch count, a single finger on a device would count as two pointers with the option on. That would start a pinch. With touches first, the mouse path is only reachable when no finger is down. On a phone with the option on, behaviour then matches the option being off.

I considered other ways. One is a separate mouse branch inside `updateInput` with its own start/continue/end calls. That would copy the rebasing logic and the hit-test check, and the two copies would drift apart. Another is scroll-wheel scaling at the same time. That is a different feature with its own tuning questions about wheel units against the pinch ratio, so I keep this change to single-pointer dragging. The mouse never produces a count of 2, so `startScaling` can't be reached from the mouse. `inputPosition(1)` is only called when the count is at least 2, and that always means real touches.

The hit-test lock keeps working without changes. The check sits under `inputDetected == 0` in the branch that runs when the count changes. A mouse press while `hitTestUnLock` is false returns early and leaves `inputDetected` at 0, the same as a locked touch does today. The existing comment there still holds. The release path needs no change either. When the button comes up the count drops to 0, the outer `else` runs, sees `inputDetected != 0`, and calls `endDrag` and `endScaling`. That restores the parent just as lifting fingers does.

An example, with the option on and the lock open, in the editor. Pressing at (500, 800) gives a count of 1. `startDrag` runs, `touchDownPosition` becomes (500, 800), and `offset` is zero. Moving to (540, 800) gives an offset of (40, 0). `continueDrag` then sets `startPosition - (40 * scale, 0, 0)`, with x sign-flipped only if `invertX` is set, exactly as for a finger. Today the same press and move leave `Input.touchCount` at 0 every frame, `inputDetected` stays 0, and the target doesn't move at all.

A second example, with the option off. `inputCount` returns `Input.touchCount` unchanged whenever it is positive and 0 otherwise. `inputPosition` returns `Input.GetTouch(index).position` whenever touches exist. Every comparison in `updateInput` — `> 0`, `!= inputDetected`, `<= 1`, `== 2`, `>= 2` — sees the same values it sees now. The default is false, so the scene setup that adds this component to the AR object and fetches it keeps today's behaviour without touching the inspector.

One edge case: a device with both a mouse and a touchscreen, with the mouse held. If a finger lands mid-drag, the count stays 1, but the position source switches from the mouse to the touch in the same frame. `inputDetected` doesn't change, so nothing rebases, and the target could jump by the distance between cursor and finger. I accept that for an editor and desktop convenience that is off by default. The comment on the count helper records that touches take precedence, so the rule is clear to the next reader.

The count is read once at the top of `updateInput` into a local. Unity's input state is fixed for the frame, so this is only for readability. It also makes the `inputDetected = count` assignment obviously match the value that was compared. The header comment talks about "touch count" and touches, which is now too narrow. I'll reword it to mention the mouse option and to say pointers where the logic no longer depends on the source. The new field gets a one-line comment in the style of the surrounding fields, next to `hitTestUnLock`, since both are inspector switches about input.

Nothing else in the class changes. `startDrag`, `continueDrag`, `endDrag` and the scaling methods are untouched, and so are `initPosition` and `invalidatePosition`. No public names are renamed. The only additions are the public `mouseInput` field and two private helpers in their own region, placed right after `updateInput` so they sit next to their only caller.

For tests, with the option off, the pointer count and positions must equal the touch values in every touch state. With it on and no touches, a held left button must give a count of 1 and the mouse position, and a released button must give 0. With it on and a touch present, the touch must win: one finger must not become two pointers or start scaling. A drag made with the mouse must still be refused while `hitTestUnLock` is false. Releasing the button must restore the original parent and clear `isDragging`.

@@ -1,7 +1,9 @@
 /*
- * Lets one or two touches move and pinch-scale a target Transform. updateInput watches the touch
- * count. The first touch, if hitTest allows it, reparents the target under targetCamera and starts
- * a drag; a second touch starts scaling; lifting all fingers restores the parent and stops both.
+ * Lets one or two touches move and pinch-scale a target Transform. With mouseInput on, holding the
+ * left mouse button acts as a single touch while no real touches are present, so dragging also works
+ * in the editor and on desktop. updateInput watches the pointer count. The first pointer, if hitTest
+ * allows it, reparents the target under targetCamera and starts a drag; a second touch starts
+ * scaling; releasing all pointers restores the parent and stops both.
  * Each change in finger count rebases the start position and the touch anchor, so continueDrag and
  * continueScaling in Update apply offsets measured from that moment.
  */
@@ -31,6 +33,8 @@
 
 
 	public bool hitTestUnLock = false;
+	// Lets the left mouse button stand in for a single touch when no touches are present.
+	public bool mouseInput = false;
 	bool invertX;
 
 
@@ -43,9 +47,10 @@
 
 	public void updateInput()
 	{
-		if (Input.touchCount > 0)
-		{
-			if(inputDetected != Input.touchCount)
+		int count = inputCount();
+		if (count > 0)
+		{
+			if(inputDetected != count)
 			{
 				if(inputDetected == 0)
 				{
@@ -55,45 +60,45 @@
 					startDrag();
 				}	// if next touch
 
-				if(inputDetected >= 1 && Input.touchCount <= 1)
+				if(inputDetected >= 1 && count <= 1)
 				{
 					endScaling();
 				}
 
 
 
-				inputDetected = Input.touchCount;
+				inputDetected = count;
 				// Rebasing when fingers are added or removed stops the target jumping as the
 				// anchor switches between one touch and the midpoint of two.
 				startPosition = target.localPosition;
 
 
 
-				if(Input.touchCount == 2)
+				if(count == 2)
 				{
 					startScaling();
-					touchDownPosition = (Input.GetTouch(0).position + Input.GetTouch(1).position) * .5f;
-					inputStartScaleMagnitude = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					touchDownPosition = (inputPosition(0) + inputPosition(1)) * .5f;
+					inputStartScaleMagnitude = Vector2.Distance(inputPosition(0), inputPosition(1));
 				}
 				else
 				{
-					touchDownPosition = Input.GetTouch(0).position;
+					touchDownPosition = inputPosition(0);
 				}
 			}	// if changed touches count
 
 
 
 			Vector2 newPosition;
-			if(Input.touchCount >= 2)
-			{
-				newPosition = (Input.GetTouch(0).position + Input.GetTouch(1).position) * .5f;
+			if(count >= 2)
+			{
+				newPosition = (inputPosition(0) + inputPosition(1)) * .5f;
 				// Pinch factor relative to the finger spacing when scaling began: 200 px growing
 				// to 300 px gives 1.5.
-				inputScale = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) / (inputStartScaleMagnitude);
+				inputScale = Vector2.Distance(inputPosition(0), inputPosition(1)) / (inputStartScaleMagnitude);
 			}
 			else
 			{
-				newPosition = Input.GetTouch(0).position;
+				newPosition = inputPosition(0);
 			}
 			offset =  newPosition - touchDownPosition;
 		}
@@ -107,6 +112,35 @@
 			}
 		}
 	}	// updateInput
+
+
+
+	#region pointer input
+	// Number of active pointers. Real touches take precedence; the mouse only counts while no
+	// finger is down, because touch platforms may also report the first finger as the left button.
+	int inputCount()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.touchCount;
+		}
+		if (mouseInput && Input.GetMouseButton(0))
+		{
+			return 1;
+		}
+		return 0;
+	}	// inputCount
+
+	// Screen position of pointer index; the mouse stands in for index 0 when no touches are present.
+	Vector2 inputPosition(int index)
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(index).position;
+		}
+		return Input.mousePosition;
+	}	// inputPosition
+	#endregion
 
 	void Update ()
 	{
